The indicator draws the ADX line and the two DI lines, but not the ADX rating: the average of the current ADX and the ADX one period count of bars earlier. Anyone who wants to judge whether trend strength is rising or fading has to compare the ADX against its own past by eye.

Offer the rating as an optional line in the same segment, hidden by default, with its own colour and following the shared line width and clipping settings. It needs its own cursor title and a correct leading bar count, but no value label. Charts that leave it off should look as they do today.

The present drawing code handles three series: the ADX line, -DI and +DI. UpdateData clears those three and then fills them from the arrays it is handed. Nothing in it derives a further value from the ADX, so the rating, which is the usual companion to the ADX, is simply absent. Everything needed to produce it is already in hand there, because the rating depends only on the ADX values and the period count.

The definition I use is the mean of an ADX value and the ADX value PeriodCount bars before it. Some descriptions use one bar less for the distance. I take the full period count because that is the plain reading of "one period ago", and I state it in the property description so a user comparing against another tool knows which convention applies.

The calculation belongs in this class, not in the shared ADX routine. Calling for a fourth output there would change a signature that other code probably relies on, and the rating needs no highs or lows, only the finished ADX array. A small private method called from UpdateData, right after the three existing AddPoints calls, has both the ADX values and the x-values already matched to their bars. It therefore never has to repeat the segment index and offset arithmetic.

Take a small example with PeriodCount 2 and ADX values 20, 30, 40, 50. Today UpdateData draws those four points on the ADX line, shows the last one in its value label, and draws nothing else from them. With the new method there are 4 - 2 = 2 ratings: (20 + 40) / 2 = 30 and (30 + 50) / 2 = 40. They sit on the x-values of the third and fourth ADX points, because a rating belongs to the later of the two bars it averages.

At a realistic size, take PeriodCount 14, a segment index of 27 and 73 ADX values. The rating has 59 values. The first averages ADX entries 0 and 14 and stands 14 bars after the first ADX point, which is bar 41 when there is no inherited offset. The last one stands on the same bar as the last ADX value, so the two lines end together on the right.

That start position matters in GetBufferSize too. At present it returns PeriodCount for the two DI series and falls back to the segment index for anything else. Left alone, it would report 27 for the rating in the example above, although the first rating comes at 41. I add a branch that returns the segment index plus PeriodCount. The DI test stays first, so a null argument before the series exist still matches the null DI fields and gives PeriodCount exactly as it does now, and a null argument afterwards still reaches the fallback.

Short data needs care. When the ADX array has PeriodCount entries or fewer, there is no pair of values far enough apart, and a naive length of adx.Length - PeriodCount would be zero or negative, the latter throwing on array creation. The method returns before allocating anything in that case. The rating series has already been cleared at the top of UpdateData, so the line is empty and no stale points survive from an earlier, longer data set.

The null case works the same way. UpdateData clears its series before it looks at the arrays, so that a call with any null array leaves the lines empty. I put the rating's Clear next to the other three and call the new method only inside the branch where every array is present. The rating is then never drawn while the ADX line itself is blank.

I considered filling the rating series only while it is shown. That would mean requesting a data update whenever the user turns it on, just to recover points that cost one short loop to compute. Filling it always and toggling Visible is simpler, and it lets the new setter ask only for an appearance update. The hidden points should not disturb the axis either: each rating is the mean of two ADX values, so it always lies between the smallest and largest value already on the ADX line and cannot widen the range that has to be fitted.

The line is off by default because existing charts should keep their look. I leave out a value label on purpose. The rating is a smoothed copy of the ADX and often ends close to it, so a fourth label would tend to sit on top of the ADX one. The cursor title is still needed, since without a branch of its own in GetCursorTitle the rating would fall through to the plain indicator title and be indistinguishable from the ADX. It becomes the title followed by " Rating", the same text given to the series.

The shared settings have to reach the new line in two states. When the series is built, it takes the current width, colour, clipping and visibility, so values set before the chart is attached are honoured. After that, the LineWidth setter restyles it alongside the other three with its own colour, and the LimitYToStackSegment setter passes the clipping flag to it. Missing either would leave the rating with an outdated width or let it draw outside the segment while the others are clipped.

Removal is the remaining place where a fourth series matters. RemoveIndicator takes each series out of the view's list and disposes it. The rating goes through the same two steps before the labels are disposed, otherwise a removed indicator would leave its line behind in the view.

One thing remains to be checked outside this class: code that walks the view's series for cursor tracking or a legend probably skips the DI lines when they are hidden, and the rating relies on the same treatment because it is always in the list. For colour I use Color.Gray from System.Drawing, which is neutral beside the existing three and can be changed through its property.

A test should pin the arithmetic and the alignment first: the four-value example should give 30 and 40 on the third and fourth x-values. It should then cover an ADX array exactly PeriodCount long, which gives no rating points, and one entry longer, which gives exactly one. It is also worth checking that the rating is empty after a null call that follows a good one, that GetBufferSize returns 41 for it in the 27 and 14 case, and that the line is invisible until it is switched on.

@@ -1,6 +1,7 @@
 /*
  * Draws the Average Directional Index in its own chart segment as three lines, the ADX line plus
- * the -DI and +DI lines, each with its own value label. AttachToChart takes the owner's x axis and
+ * the -DI and +DI lines, each with its own value label. An optional fourth line, the ADX rating,
+ * has no label and is hidden by default. AttachToChart takes the owner's x axis and
  * builds the series and labels. RemoveIndicator later takes them out of the view and disposes
  * them. Calculate picks the input array, runs the shared ADX routine and records how many leading
  * bars have no ADX value. UpdateData places the results on those bars' x-values, notifies every
@@ -72,6 +73,16 @@
             ChartRoutines.UpdateLineAndPointStyle(this._lineSeries, LineWidth, LineColor);
             ChartRoutines.UpdateLineAndPointStyle(this._minusDiLineSeries, LineWidth, DiMinusColor);
             ChartRoutines.UpdateLineAndPointStyle(this._plusDiLineSeries, LineWidth, DiPlusColor);
+
+            // The rating line is always created and filled, and _showRating only decides whether
+            // it is visible. It shares the width and clipping of the other lines.
+            this._ratingLineSeries = new PointLineSeries(base._view, this._xAxis, base._segmentYAxis);
+            this._ratingLineSeries.Title.Text = string.Concat(Title, " Rating");
+            this._ratingLineSeries.Tag = this;
+            this._ratingLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            this._ratingLineSeries.Visible = this._showRating;
+            ((List<PointLineSeries>)base._view.PointLineSeries).Add(this._ratingLineSeries);
+            ChartRoutines.UpdateLineAndPointStyle(this._ratingLineSeries, LineWidth, RatingColor);
 
             // The segment axis starts at 0 to 100, and every UpdateData call ends with
             // FitSegmentYAxis.
@@ -118,6 +129,8 @@
             this._minusDiLineSeries.Dispose();
             ((List<PointLineSeries>)base._view.PointLineSeries).Remove(this._plusDiLineSeries);
             this._plusDiLineSeries.Dispose();
+            ((List<PointLineSeries>)base._view.PointLineSeries).Remove(this._ratingLineSeries);
+            this._ratingLineSeries.Dispose();
             this._lineLabel.Dispose();
             this._minusDiLabel.Dispose();
             this._plusDiLabel.Dispose();
@@ -135,16 +148,24 @@
             {
                 return string.Concat(Title, " +DI");
             }
+            else if (series == this._ratingLineSeries)
+            {
+                return string.Concat(Title, " Rating");
+            }
             return base.Title;
         }
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
-            // The DI series report PeriodCount. Every other series reports _segmentIndex, the
-            // number of bars before the first ADX value, and once the series exist that includes
-            // the default null argument.
+            // The DI series report PeriodCount. The rating starts PeriodCount bars after the first
+            // ADX value. Every other series reports _segmentIndex, the number of bars before the
+            // first ADX value, and once the series exist that includes the default null argument.
             if (series == this._minusDiLineSeries || series == this._plusDiLineSeries)
             {
                 return PeriodCount;
+            }
+            else if (series == this._ratingLineSeries)
+            {
+                return this._segmentIndex + PeriodCount;
             }
             else
             {
@@ -222,17 +243,18 @@
             }
         }
         /// <summary>
-        /// Rebuilds all three series from freshly calculated arrays. The ADX x-values are those of
+        /// Rebuilds all four series from freshly calculated arrays. The ADX x-values are those of
         /// the bars the segment index and the inherited offset further on. The DI lines are expected to be
-        /// PeriodCount - 1 values longer than the ADX line.
+        /// PeriodCount - 1 values longer than the ADX line. The rating is derived from the ADX values.
         /// </summary>
         internal void UpdateData(double[] lineSeriesXValues, double[] lineSeriesYValues, double[] minusDiYValues, double[] plusDiYValues)
         {
-            // The series are cleared first, so a call with any null array leaves all three lines
+            // The series are cleared first, so a call with any null array leaves all four lines
             // empty.
             this._lineSeries.Clear();
             this._minusDiLineSeries.Clear();
             this._plusDiLineSeries.Clear();
+            this._ratingLineSeries.Clear();
 
             if (lineSeriesXValues != null && lineSeriesYValues != null && minusDiYValues != null && plusDiYValues != null)
             {
@@ -269,6 +291,7 @@
                 this._lineSeries.AddPoints(xValues, lineSeriesYValues, false);
                 this._minusDiLineSeries.AddPoints(diXValues, minusDiYValues, false);
                 this._plusDiLineSeries.AddPoints(diXValues, plusDiYValues, false);
+                AddRatingPoints(xValues, lineSeriesYValues);
 
                 // Each label shows the last element of its array, so the three y arrays must be
                 // non-empty here.
@@ -412,13 +435,14 @@
                 this._lineWidth = value;
                 if (this._lineSeries != null && this._minusDiLineSeries != null && this._plusDiLineSeries != null)
                 {
-                    // The one width is applied to all three series, each keeping its own colour
+                    // The one width is applied to all four series, each keeping its own colour
                     // field.
                     ApplyIfConstructed(delegate()
                     {
                         ChartRoutines.UpdateLineAndPointStyle(this._lineSeries, value, this.LineColor);
                         ChartRoutines.UpdateLineAndPointStyle(this._minusDiLineSeries, value, this.DiMinusColor);
                         ChartRoutines.UpdateLineAndPointStyle(this._plusDiLineSeries, value, this.DiPlusColor);
+                        ChartRoutines.UpdateLineAndPointStyle(this._ratingLineSeries, value, this.RatingColor);
                         this.Update(IndicatorUpdateFlags.Appearance);
                     });
                 }
@@ -464,9 +488,10 @@
                 {
                     ApplyIfConstructed(delegate()
                     {
-                        // The clipping setting goes to all three series and all three labels, as
+                        // The clipping setting goes to all four series and all three labels, as
                         // in ConstructObjects.
                         this._minusDiLineSeries.LimitYToStackSegment = this._plusDiLineSeries.LimitYToStackSegment = this._lineSeries.LimitYToStackSegment = (value);
+                        this._ratingLineSeries.LimitYToStackSegment = value;
                         this._lineLabel.SetVisibilityOfYOutofBoundsValue(value);
                         this._plusDiLabel.SetVisibilityOfYOutofBoundsValue(value);
                         this._minusDiLabel.SetVisibilityOfYOutofBoundsValue(value);
@@ -478,7 +503,82 @@
         #endregion
 
 
+        #region rating line
+        [Description("Show the Average Directional Index Rating line, the average of the current value and the value PeriodCount bars earlier.")]
+        [DefaultValue(false)]
+        public bool ShowRating
+        {
+            get
+            {
+                return this._showRating;
+            }
+            set
+            {
+                this._showRating = value;
+                // The series always holds its points, so switching it on or off needs no new
+                // calculation.
+                if (this._ratingLineSeries != null)
+                {
+                    ApplyIfConstructed(delegate()
+                    {
+                        this._ratingLineSeries.Visible = value;
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        [Description("Gets or sets the color of the Average Directional Index Rating line.")]
+        public Color RatingColor
+        {
+            get
+            {
+                return this._ratingColor;
+            }
+            set
+            {
+                this._ratingColor = value;
+                // The rating has no value label, so only the series is restyled.
+                if (this._ratingLineSeries != null)
+                {
+                    ApplyIfConstructed(delegate()
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(this._ratingLineSeries, this.LineWidth, value);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the already cleared rating series from the ADX points. Each rating is the mean of
+        /// an ADX value and the one PeriodCount bars earlier, placed on the later bar.
+        /// </summary>
+        private void AddRatingPoints(double[] adxXValues, double[] adxYValues)
+        {
+            // For 73 ADX values and PeriodCount 14 there are 59 ratings. With PeriodCount or fewer
+            // ADX values no pair is far enough apart, and the line stays empty.
+            int ratingCount = adxYValues.Length - PeriodCount;
+            if (ratingCount <= 0)
+            {
+                return;
+            }
+
+            double[] ratingXValues = new double[ratingCount];
+            double[] ratingYValues = new double[ratingCount];
+            for (int i = 0; i < ratingCount; i++)
+            {
+                ratingXValues[i] = adxXValues[i + PeriodCount];
+                ratingYValues[i] = (adxYValues[i] + adxYValues[i + PeriodCount]) / 2D;
+            }
+            this._ratingLineSeries.AddPoints(ratingXValues, ratingYValues, false);
+        }
+        #endregion
+
+
         #region data members and properties
+        internal PointLineSeries _ratingLineSeries;
+        internal bool _showRating = false;
+        internal Color _ratingColor = Color.Gray;
+
         internal PointLineSeries _lineSeries;
         internal PointLineSeries _minusDiLineSeries;
         internal PointLineSeries _plusDiLineSeries;
